Off PC, every annotated freeze-frame is shrunk to half width and half height before upload, and this can't be changed. A low-resolution camera loses detail the marks depend on, while a high-resolution one may still send more than a slow link needs. Let whoever sets up the scene choose how strongly the picture is reduced, including not at all. Existing scenes must keep today's half-size result.

TextureRotete returns the camera texture untouched on PC and builds a half-size copy everywhere else. The factor of two is written into the code four ways: the divided dimensions, the loop steps, the loop bounds and the divided target coordinates. Nothing outside the method can influence it, so a 640x360 camera frame always goes out as 320x180, and a 1280x720 one as 640x360. Whether that trade of detail against size is right depends on the camera and the link, which the method cannot know.

I want the factor to be a serialized field on the component, starting at 2. The file already exposes a private field through SerializeField, so this fits its style, and Global picks the component up from the "Screenshots/Screenshots" object, which is a natural home for a per-scene setting. A scene saved before the field exists has no stored value, so it takes the initial 2. A cap on the longest side would be an alternative, but it would change what some devices send today and would need fractional sampling. A whole-number step keeps the existing method of picking every n-th pixel.

It is simpler to loop over the output pixels and multiply up to the source than to generalise the present bounds. With step 2 and a 1280x720 frame, the current loops read columns 0 to 1278 and fill 640; the new ones run 0 to 639 and read the same even columns. An odd width of 1281 still gives 640 columns ending at source column 1278. With step 3, 1280x720 becomes 426x240, the last column read being 1275, so the source is never overrun. Keeping the old bound of width minus one with a larger step would be wrong: at step 3 it would visit column 1278 and write to output column 426, one past the end.

Step 1 means no reduction, and there a pixel-by-pixel copy would be wasted work, so I return the camera texture itself, as PC already does. That is safe for the caller, because GetShotsUpload destroys the result only when it differs from CamView.mTexture. Its comment, however, says that only PC gets the camera texture back and that the copy is half-size, so it has to be reworded. I limit the inspector to 1 through 4, and anything at or below 1 takes the same early return, so a zero can never reach the division. PC keeps sending the full frame whatever the setting.

A test should pin that the default gives 640x360 from 1280x720 with output pixel (i, j) equal to source pixel (2i, 2j), that step 3 gives 426x240, and that step 1 hands back the very same texture. Encoding the camera texture directly off PC is probably fine, since its pixels are already read there, but its format still has to be checked on a device.

@@ -84,6 +84,13 @@
     /// 需要上传文件
     /// </summary>
     bool mNeedUploadFile = false;
+    /// <summary>
+    /// 上传图片缩小倍数
+    /// Both sides of the uploaded picture are divided by this number: 1 keeps the full size and 2
+    /// halves it. PC always uploads the full size.
+    /// </summary>
+    [SerializeField, Range(1, 4)]
+    private int mUploadTexStep = 2;
     /// <summary>
     /// Screen-sized buffers made once in InitData: CaptureCamera renders into mRTex and copies the
     /// mRect area into mTexture.
@@ -523,8 +530,8 @@
         yield return new WaitUntil(()=>!CamView.mNeedReadTex);
         Texture2D temp= TextureRotete(CamView.mTexture);
         byte[] bytes = temp.EncodeToJPG();
-        // On PC, TextureRotete returns the camera texture itself, which must not be destroyed;
-        // only the half-size copy made on other platforms is freed after encoding.
+        // On PC, or with mUploadTexStep at 1, TextureRotete returns the camera texture itself,
+        // which must not be destroyed; only a reduced copy is freed after encoding.
         if (temp != CamView.mTexture) Destroy(temp);
         Debug.Log("图片字节长度："+ bytes.Length);
         // The upload runs as its own coroutine and is not awaited, so callBack runs right after
@@ -535,17 +542,19 @@
     }
     private Texture2D TextureRotete(Texture2D Tex)
     {
-        if (UserLoad.Ins.RunPaltform == Platform.PC) return Tex;
-        // Halves the texture without rotating it: output pixel (i/2, j/2) takes the source pixel
-        // at even (i, j). For 1280x720 the result is 640x360, filled from columns 0 to 1278 and
-        // rows 0 to 718. An odd width such as 1281 still gives 640 columns, since i stops at 1278.
-        Texture2D temp = new Texture2D(Tex.width / 2, Tex.height / 2);
-        for (int i = 0; i < Tex.width - 1; i += 2)
-        {
-            for (int j = 0; j < Tex.height - 1; j += 2)
+        if (UserLoad.Ins.RunPaltform == Platform.PC || mUploadTexStep <= 1) return Tex;
+        // Shrinks the texture by mUploadTexStep without rotating it: output pixel (i, j) takes the
+        // source pixel at (i * step, j * step). For 1280x720, step 2 gives 640x360 and step 3 gives
+        // 426x240. Source columns and rows left over by the division are dropped.
+        int width = Tex.width / mUploadTexStep;
+        int height = Tex.height / mUploadTexStep;
+        Texture2D temp = new Texture2D(width, height);
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
             {
-                Color temp1 = Tex.GetPixel(i, j);
-                temp.SetPixel(i / 2, j / 2, temp1);
+                Color temp1 = Tex.GetPixel(i * mUploadTexStep, j * mUploadTexStep);
+                temp.SetPixel(i, j, temp1);
             }
         }
 
